Loading a table takes far more memory than it needs. As soon as TableSerializer is constructed, the text is cut into lines and every data row into separate cell strings, and all of them stay alive until the last row has been read, although rows are consumed one at a time and in order. On large tables this makes a needless memory peak during loading.

Cells should come into being only when they are read. Column names, row count, cell values, short rows, blank lines, LF and CRLF handling, and error messages must all stay exactly as they are.

The constructor does all the text work up front. It splits the text on newlines into an array of lines, trims trailing carriage returns from each, splits each remaining line on the tab, and puts the resulting array into m_Rows. By the time it returns, every cell of every data row exists as its own string, before anyone has asked for the first one.

Nothing in the way the class is used needs that. Table builds a serializer, takes the column names, and then loops on NextRow until it returns false. NextRow only goes forward and NextCell only takes the next cell, so at any moment one row matters and the others are either finished or still waiting. Yet m_Rows holds them all for as long as the serializer lives.

The cost grows with the number of cells. A table of 1000 rows and 20 columns leaves 20,000 cell strings and 1000 arrays reachable from m_Rows. During construction the array of whole lines is there as well, and in a CRLF file TrimEnd makes a second copy of each line that ends in a carriage return. So for a while the content exists about three times over in pieces, next to the text it comes from.

What a row really needs is two numbers: where it starts in the text and where it ends. I want the constructor to walk the text once, note those two positions for each data row, and leave the cells alone. NextRow then sets a cursor to the start of its row, and NextCell cuts out the piece up to the next tab and moves the cursor past it. For the same table of 1000 rows that is 2000 integers of row data in place of the strings and arrays.

A smaller step would be to keep the rows as line strings and split each in NextRow. That removes the cell arrays of waiting rows but still copies the whole text line by line. Going the other way, finding the next line only inside NextRow would need no list at all, but RowCount reads m_Rows.Count and has to be right before the first row is taken. A list of positions keeps that property cheap and correct, so it is the middle way I prefer.

I am careful about what this gains. A cell that is read still becomes a string, so the total number of cell strings created over a full load is about the same. The difference is that each can be collected as soon as its consumer is done with it, and that the line copies disappear. The serializer now keeps a reference to the text, which is one object that already exists, and probably one the caller holds during the load anyway.

The line walk has to agree with the old split in every detail. A line ends at the newline or at the end of the text, and the end steps back over every trailing carriage return, not just one, because TrimEnd removes them all. A final newline used to produce one last empty line that was then skipped as blank; the walk simply stops there, with the same result. Blank lines are judged with char.IsWhiteSpace over the span, which is the same notion of white space that Trim uses, so a line made only of tabs is still skipped and still cannot become the header.

The header is the one line I still split at once. Its names are wanted together as ColumnNames, they are trimmed there, and there is only one such line, so cutting it lazily would buy nothing. The trimming loop itself stays as it is.

Take the text "id\tname\r\n7\tsword\r\n\r\n8\t", with the escapes standing for real characters. Today the split gives four lines, the third is blank once its carriage return is gone, and m_Rows ends up with the arrays "7", "sword" and "8", "". With positions, the first data row is noted as 9 to 16 and the second as 20 to 22, and no data cell has been created yet.

Reading the first row, the cursor starts at 9, finds the tab at 10, returns "7" and moves to 11. No further tab lies before 16, so the second cell is "sword" and the cursor becomes 17. A third read today finds index 2 outside an array of length 2 and gives an empty string; now the cursor is beyond the row end and the answer is the same empty string. m_Column still goes up in both cases, which matters because Table compares ColumnsRead with the header length.

The second row shows the bound I must not get wrong. After "8" the cursor is 22, equal to the row end, and there is still one real, empty cell after the trailing tab. The test therefore has to be less than or equal, with the cursor put one past the end after the last cell. Here 22 is also the length of the text, and IndexOf accepts that as a start with a count of 0. The count matters for another reason too: without it, the search in a row's last cell would run on into the next row and swallow it.

The guard in NextCell tests m_Cells for null, which covers both the time before the first NextRow and the time after the last row. With that array gone, I ask the row index directly whether it is below 0 or at or beyond the row count. The same InvalidOperationException with the same text is thrown in both situations. Null or empty text still returns early from the constructor with no rows, so the guard also fires before the unset text could be touched.

The error report for a bad cell needs no attention. It is built from m_RowIndex, m_CurrentID, the column name and the cell text handed to it, and none of these changes its meaning. Row numbers keep counting data rows from 1, so a skipped blank line does not shift them any differently than before. The opening comment does need mending, since it speaks of a list of cell arrays.

Tests should pin the equivalence down at its edges: the same rows with LF and with CRLF, text with and without a final newline, a blank line before the header and between rows, a row of tabs only, a trailing tab, a row shorter than the header followed by a longer one, and a cell that keeps its leading spaces. I would also check RowCount before any NextRow, ColumnsRead after reading past a short row, and the exception from reading a cell before the first row and after the last.

@@ -1,7 +1,8 @@
 /*
- * The constructor splits the whole text once into header names and a list of cell arrays. After
- * that, NextRow chooses a row and resets the cell cursor, and each Parse overload consumes one
- * cell through NextCell. Table drives the loop, lets each row class call Parse, then compares
+ * The constructor walks the whole text once, splits the header into names and notes where each
+ * data row starts and ends. After that, NextRow chooses a row and puts the cell cursor at its
+ * start, and each Parse overload cuts one cell out of the text through NextCell, so no cell
+ * exists before it is read. Table drives the loop, lets each row class call Parse, then compares
  * ColumnsRead with the header. Numbers parse with the invariant culture, so 1.5 reads the same on
  * every device locale. A cell that fails throws a FormatException naming the table, row, id and
  * column.
@@ -26,8 +27,24 @@
 
         private readonly string m_TableName;
         private readonly string[] m_ColumnNames;
-        private readonly List<string[]> m_Rows = new List<string[]>();
-        private string[] m_Cells;
+        /// <summary>
+        /// The whole table text, from which NextCell cuts the cells. Stays null when the table
+        /// has no text; there are no rows then, so it is never read.
+        /// </summary>
+        private readonly string m_Text;
+        /// <summary>
+        /// The data rows as places in m_Text, without the header and the blank lines.
+        /// </summary>
+        private readonly List<RowSpan> m_Rows = new List<RowSpan>();
+        /// <summary>
+        /// Where the next cell of the current row starts in m_Text. Greater than m_RowEnd once
+        /// the last cell of the row has been read.
+        /// </summary>
+        private int m_CellStart;
+        /// <summary>
+        /// Where the current row ends in m_Text, line ending excluded.
+        /// </summary>
+        private int m_RowEnd;
         /// <summary>
         /// Starts at -1 so the first NextRow lands on data row 0.
         /// </summary>
@@ -50,21 +67,34 @@
                 return;
             }
             bool haveHeader = false;
-            string[] lines = text.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Splitting on newline and trimming a trailing carriage return reads LF and CRLF
-                // files the same way.
-                string line = lines[i].TrimEnd('\r');
+            m_Text = text;
+            int nextLine = 0;
+            while (nextLine < text.Length)
+            {
+                int start = nextLine;
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    // The last line may have no newline.
+                    end = text.Length;
+                }
+                nextLine = end + 1;
+                // Ending the line at the newline and stepping back over trailing carriage returns
+                // reads LF and CRLF files the same way.
+                while (end > start && text[end - 1] == '\r')
+                {
+                    end--;
+                }
                 // Whitespace-only lines are skipped wherever they are, so a leading blank line
                 // never becomes the header.
-                if (line.Trim().Length == 0)
+                if (IsBlank(text, start, end))
                 {
                     continue;
                 }
-                string[] cells = line.Split(CELL_SEPARATOR);
                 if (!haveHeader)
                 {
+                    // Only the header is split at once, because its names are needed together.
+                    string[] cells = text.Substring(start, end - start).Split(CELL_SEPARATOR);
                     for (int c = 0; c < cells.Length; c++)
                     {
                         // Only header names are trimmed. Data cells keep their spaces: number and
@@ -76,7 +106,7 @@
                 }
                 else
                 {
-                    m_Rows.Add(cells);
+                    m_Rows.Add(new RowSpan(start, end));
                 }
             }
         }
@@ -114,10 +144,11 @@
             m_CurrentID = 0;
             if (m_RowIndex >= m_Rows.Count)
             {
-                m_Cells = null;
                 return false;
             }
-            m_Cells = m_Rows[m_RowIndex];
+            RowSpan row = m_Rows[m_RowIndex];
+            m_CellStart = row.Start;
+            m_RowEnd = row.End;
             return true;
         }
 
@@ -211,13 +242,27 @@
         /// </summary>
         private string NextCell()
         {
-            if (m_Cells == null)
+            // True before the first NextRow and after the last row.
+            if (m_RowIndex < 0 || m_RowIndex >= m_Rows.Count)
             {
                 throw new InvalidOperationException("Table " + m_TableName + ": no current row, call NextRow first");
             }
             // Reading past the row's last cell gives an empty string, which number parsing reads
             // as 0.
-            string cell = m_Column < m_Cells.Length ? m_Cells[m_Column] : string.Empty;
+            string cell = string.Empty;
+            // Equal is still inside the row: a row that ends in a tab has one more, empty cell.
+            if (m_CellStart <= m_RowEnd)
+            {
+                // The count keeps the search from running on into the next row.
+                int cellEnd = m_Text.IndexOf(CELL_SEPARATOR, m_CellStart, m_RowEnd - m_CellStart);
+                if (cellEnd < 0)
+                {
+                    cellEnd = m_RowEnd;
+                }
+                cell = m_Text.Substring(m_CellStart, cellEnd - m_CellStart);
+                // Steps over the tab, or past the row's end after the last cell.
+                m_CellStart = cellEnd + 1;
+            }
             // Advances even past the row's end, so ColumnsRead counts Parse calls, not cells
             // present.
             m_Column++;
@@ -281,5 +326,36 @@
             // Row numbers count data rows from 1, leaving the header out.
             return new FormatException("Table " + m_TableName + ", row " + (m_RowIndex + 1) + " (id " + m_CurrentID + "), column " + name + ": '" + cell + "' is not " + what);
         }
+
+        /// <summary>
+        /// Whether the text from start up to, but not including, end is only white space.
+        /// </summary>
+        private static bool IsBlank(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The place of one data row in the table text. End is the index after its last character,
+        /// with the line ending left out.
+        /// </summary>
+        private struct RowSpan
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public RowSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
